Numeric attributes in a configuration, such as the Min, Max and Step of a range or spinner, only work when they are written in decimal. A value like 0xFF is silently read as 0, so a range declared as 0x10 to 0xFF ends up as 0 to 0 with no hint why. Masks, addresses and register values are naturally written in hexadecimal, so numeric attributes should accept 0x notation, with an optional sign. Decimal values must read exactly as they do today, and missing, blank, malformed or out-of-range values must still give 0.

The weak point is the conversion inside GetAttributeAsNumeric. Any text that is not blank goes to Convert.ToInt64 with a single string argument, and that overload understands decimal integers only. For "0xFF" it throws a FormatException, the empty catch swallows it, and ret keeps its starting value of 0. The author of the configuration has written a perfectly readable number and gets the same answer as for "abc".

This matters because of where the result goes. The main window fills RangeMin and RangeMax of the range and spinner controls, and the spinner's RangeStep, from this method. With Min="0x10" and Max="0xFF" both limits come out as 0 today, and a Step of "0x4" is 0 too. A limit of 0 is also a legitimate value, so nothing downstream can tell a rejected number from a real one.

The natural place for the fix is the shared reader rather than each caller. All of those attributes should follow one rule, and teaching the window about notations would mean repeating the same check for every limit. The method keeps its signature and its long result, so the existing calls need no change and simply receive a better number when the text is hexadecimal.

I want the prefix to be mandatory. Guessing the base from the digits would be dangerous: "10" has to remain ten, and quietly reading "FF" as 255 would make "10" and "FF" in the same element mean different bases. Only text that begins with 0x, after surrounding blanks and one optional sign, takes the new route. The comparison ignores case, so 0X works as well. Everything else is passed on, untouched, to the same Convert.ToInt64 call as now, which keeps the decimal rules, including their culture handling, exactly where they are.

The obvious shortcut is the Convert.ToInt64 overload that takes a base, and I am deciding against it for two reasons. It refuses a minus sign for base 16, so "-0x10" would need separate handling anyway. It also reads the digits as a bit pattern, so sixteen F digits become -1. As an upper limit, -1 is a nasty surprise for someone who meant a very large number, and it would be accepted without complaint.

Instead the digits are treated as a magnitude. They are parsed as an unsigned number with NumberStyles.AllowHexSpecifier, which accepts hexadecimal digits and nothing else: no sign, no blanks and no further prefix. So "0x-5" and "0x0x5" are malformed and end up as 0 rather than being half understood. A bare "0x" leaves an empty digit string, which the parser also rejects. The invariant culture is passed explicitly because hexadecimal digits have no regional form.

The sign is then applied through decimal. That looks roundabout, but it settles the awkward boundary cleanly. The smallest long has a magnitude one greater than the largest long, so casting to long first and negating afterwards would overflow for "-0x8000000000000000". A decimal holds every ulong exactly, and converting it back to long throws when the signed result does not fit. The lowest value therefore reads correctly, while the positive "0x8000000000000000" is out of range.

Throwing is fine in the helpers, because the caller already turns every conversion failure into 0. I am keeping that contract rather than introducing a second way to signal errors. An oversized hexadecimal value therefore behaves like an oversized decimal one, which also gives 0 now. The catch block is empty at present, and since more cases come to rely on it, it deserves a comment saying that this fallback is deliberate and covers both notations.

Two inputs show the difference. For "0x2A" the present code throws inside the conversion and returns 0; afterwards the prefix is recognised, "2A" parses to 42, and 42 is returned. For " -0x10 " the result is 0 today; afterwards the blanks are trimmed, the minus is noted, "10" parses to 16 and the method gives -16. By contrast "42" never meets the prefix test successfully, so it reaches the same call with the same text and still gives 42.

The one visible shift for existing configurations is intended: an attribute that already contains 0x notation stops being 0 and takes its written value. I consider that a correction, since nobody writes 0xFF to mean zero, but a control whose limits were both 0 will now show a real range. The stored text is not affected, because this method only reads. The range and spinner editors load and save Min, Max and Step as strings, so the notation the author chose should survive a round trip through them.

The explanations have to move along with the behaviour. The header comment describes the numeric reader purely in terms of the 0 fallback, and the summary says only that a number is returned, so both should mention the accepted notations. The comment beside the conversion gives "42" and "abc" as its examples; adding a hexadecimal success and a hexadecimal failure makes the boundary plain to the next reader.

A test should pin down the pairs that are easy to break: "0x2A" and "0X2a" both giving 42, "+0x10" giving 16 and "-0x10" giving -16. It should also cover the range edges, with "0x7FFFFFFFFFFFFFFF" and "-0x8000000000000000" reading as the largest and smallest long, and "0xFFFFFFFFFFFFFFFF" giving 0 rather than -1. Finally it should hold the old ground: "42", "-5" and " 7 " unchanged, and "FF", "0x", "0xZZ", blank text and a missing attribute all giving 0.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for reading and writing named attributes on XML nodes and for walking up the WPF
  * visual tree. GetAttribute reports a missing attribute as an empty string, and
- * GetAttributeAsNumeric builds on that to give 0. SetAttribute either updates an existing
- * attribute or adds a new one.
+ * GetAttributeAsNumeric builds on that to give 0. Numeric attributes may be written in decimal
+ * or, with a 0x prefix, in hexadecimal. SetAttribute either updates an existing attribute or
+ * adds a new one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -15,6 +17,9 @@
 {
     public class Utils
     {
+        // Marks a numeric attribute value as hexadecimal. The case of the x does not matter.
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Returns attribute values
         /// </summary>
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns attribute value as number
+        /// Returns attribute value as number. Decimal ("42", "-5") and 0x-prefixed hexadecimal
+        /// ("0x2A", "-0x5") notations are accepted.
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="attrName"></param>
@@ -74,14 +80,57 @@
             long ret = 0;
             try
             {
-                // Missing, blank and unparseable values all give 0: "42" gives 42, while "abc"
-                // gives 0.
+                // Missing, blank and unparseable values all give 0: "42" and "0x2A" both give 42,
+                // while "abc" and "0xZZ" give 0.
                 if (!string.IsNullOrWhiteSpace(val))
-                    ret = Convert.ToInt64(val);
+                    ret = ParseNumeric(val);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Malformed digits and values outside the range of long leave ret at 0, whichever
+                // notation they are written in.
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric attribute, throwing if it is not a valid number
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static private long ParseNumeric(string text)
+        {
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // Without the prefix the value is decimal, and the text is converted as it stands,
+            // sign and blanks included.
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt64(text);
+
+            return ParseHexadecimal(digits.Substring(HexPrefix.Length), negative);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal digits, given without sign and prefix, to a signed number
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="negative"></param>
+        /// <returns></returns>
+        static private long ParseHexadecimal(string digits, bool negative)
+        {
+            // AllowHexSpecifier accepts nothing but digits, so a second sign or prefix is refused.
+            ulong magnitude = ulong.Parse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+
+            // The digits are a magnitude and not a bit pattern: 0xFFFFFFFFFFFFFFFF is too large
+            // rather than -1. A decimal holds every ulong exactly, and the conversion throws when
+            // the signed value does not fit in a long.
+            decimal value = magnitude;
+            return Convert.ToInt64(negative ? -value : value);
         }
 
         /// <summary>
